A pooled object that follows a target outlives it. If the target is destroyed, the object stops where it is and stays active; if the target is only deactivated, it keeps following something nobody sees. Unless some other code remembers to disable it, an effect is left hanging in the scene and its pool is one object short.

Let a caller ask, when setting the follow target, that the object be disabled and returned to its pool once that target is destroyed or inactive, including when this has already happened by the time it is enabled. Callers that don't ask keep today's behaviour.

LateUpdate handles a vanished target in the smallest possible way: when m_FollowTarget compares equal to null, it clears m_Following and returns. Nothing deactivates the object, so it stays at its last pose until someone calls Disable. A target that is merely switched off isn't noticed at all, because the only test is the null comparison and the transform of an inactive object can still be read. In a game that pools its objects, being switched off is probably the more common way for a target to go away.

Take an object with a position offset of (0, 0, 1) and a target at (5, 0, 0) with identity rotation. LateUpdate places it at (5, 0, 1). If the target is then destroyed, the present lines clear m_Following and the object remains active at (5, 0, 1). If the target is deactivated instead, each LateUpdate writes (5, 0, 1) again. With the new option chosen, both cases end in Disable(true) at the next LateUpdate, so the object is deactivated and goes back to its pool if it has one.

This has to be something the caller opts into. A puff of smoke may well be meant to finish after its source is gone, and Turret already calls ParentByFollowing with a muzzle and then Enable, without expecting the effect to be cut short. So the one-argument ParentByFollowing keeps its signature and passes false to a new two-argument form. With false, a destroyed target still only stops the following, and an inactive one is still followed.

I considered a public property for the choice, but a pooled instance is reused, and a setting that lives apart from the target would easily leak into the next use. Passing it together with the target ties the two together: every ParentByFollowing call overwrites it, and Disable clears it beside m_FollowTarget. Parenting the object for real would give deactivation for free, but it would take the object out from under its pool and let it be destroyed along with the target, which following is there to avoid.

For the inactive case I check activeInHierarchy rather than activeSelf. A muzzle is likely a child of something larger, and when the parent is switched off the child's own flag stays true. The check sits in a small helper, HasLostFollowTarget, which treats a destroyed target as lost in every case and an inactive one as lost only when the option is set. That keeps the two rules in one place and leaves LateUpdate with a single question to ask.

There is a gap between setting the target and enabling the object. If the target is destroyed in between, the branch of Enable that computes the offsets has no target to read, so m_Following would stay false and LateUpdate would never look. When the option is set I therefore turn m_Following on in that case as well, and the first LateUpdate finds the target missing and returns the object. Enable itself still activates it, so a caller that has just called Enable isn't surprised by an object that is already off again. A null target passed in the first place means there is nothing to return with, so the option is ignored then and the object behaves like one that follows nothing.

One consequence belongs in the caller's mind: an object returned this way may be handed out again while the first caller still holds a reference, and a late Disable from that caller would then hit the new use. That is inherent in automatic return, and another reason to leave it off by default. Disable also runs from within LateUpdate, so any OnDisable override in a subclass fires at that point, as it would for any other deactivation.

Tests should pin down both settings. With the option, destroying the target, deactivating it and deactivating its parent should each leave Enabled false and IsInPool true after a LateUpdate, and so should destroying it before Enable. Without it, the object should stay enabled in all of those cases. A last one should return an object, hand it out again with the one-argument call, and check that losing the new target no longer takes it back.

@@ -15,6 +15,7 @@
 
 	private Transform m_FollowTarget;
 	private bool m_Following;
+	private bool m_ReturnWithTarget;
 	private Vector3 m_FollowPositionOffset;
 	private Quaternion m_FollowRotationOffset;
 
@@ -80,13 +81,29 @@
 		}
 	}
 
+	/// <summary>
+	/// A destroyed target is always lost; an inactive one only if the object returns with its target.
+	/// </summary>
+	private bool HasLostFollowTarget()
+	{
+		if (m_FollowTarget == null)
+		{
+			return true;
+		}
+		return m_ReturnWithTarget && !m_FollowTarget.gameObject.activeInHierarchy;
+	}
+
 	private void LateUpdate()
 	{
 		if (m_Following)
 		{
-			if (m_FollowTarget == null)
+			if (HasLostFollowTarget())
 			{
 				m_Following = false;
+				if (m_ReturnWithTarget)
+				{
+					Disable(true);
+				}
 				return;
 			}
 			Transform.position = m_FollowTarget.position + m_FollowTarget.rotation * m_FollowPositionOffset;
@@ -100,7 +117,20 @@
 	/// </summary>
 	public void ParentByFollowing(Transform a_Target)
 	{
+		ParentByFollowing(a_Target, false);
+	}
+
+	/// <summary>
+	/// Makes the object follow a_Target from the next Enable on. With a_ReturnWithTarget the object
+	/// is disabled and goes back to its pool once the target is destroyed or inactive in the
+	/// hierarchy; without it the object stays active where a destroyed target left it. The choice
+	/// lasts until the next Disable or the next follow target.
+	/// </summary>
+	public void ParentByFollowing(Transform a_Target, bool a_ReturnWithTarget)
+	{
 		m_FollowTarget = a_Target;
+		// Without a target there is nothing to return with.
+		m_ReturnWithTarget = a_ReturnWithTarget && a_Target != null;
 	}
 
 	/// <summary>Activates the object; a follow target set before keeps the pose it has now relative to that target.</summary>
@@ -113,6 +143,11 @@
 			m_FollowRotationOffset = inverseTargetRotation * Transform.rotation;
 			m_Following = true;
 		}
+		else if (m_ReturnWithTarget)
+		{
+			// The target was destroyed before this call; the next LateUpdate returns the object.
+			m_Following = true;
+		}
 		GameObject.SetActive(true);
 	}
 
@@ -123,6 +158,7 @@
 	public void Disable(bool a_ReturnToPool)
 	{
 		m_FollowTarget = null;
+		m_ReturnWithTarget = false;
 		m_Following = false;
 		GameObject.SetActive(false);
 
